Every document operation writes two success records after its logic has returned. If either of those writes throws, the caller gets an error response, although the document has already been added, cancelled or generated. A client that trusts the error may then repeat an add or a cancel that already took effect. Once the logic has returned a result, all seven operations should return it even when a success record cannot be written. Each record should be attempted independently, and a lost one should show up in the application trace with its transaction ID. Failures before or inside the logic must still be reported as errors.

Each operation runs its logic call, then TransLogFileWrite, then TransLogSUCCESS, all inside one try block. Nothing separates the step that does the work from the two steps that merely note it was done. The comment in GenerateCDA says so plainly: a throw from either one turns an already completed operation into an error response. In GetDocumentMetaInfo the comment admits the same thing, that a result reaches the caller only if both success logs complete.

For reads this is an annoyance; for AddDocument and CancelDocument it is worse. By the time the file log is attempted, the logic has returned, so whatever it stores or cancels has probably been stored or cancelled. The caller sees a failure, and the sensible reaction to a failure is to try again. A second add may create a duplicate, and a second cancel may be refused for a document that is already gone. Whether the logic protects itself against repeats still has to be checked, but the service should not provoke them.

Take AddDocument with a valid request, where the logic returns a response and TransLogFileWrite throws an IOException because the log drive is full. Under the present lines control leaves the try block at once. TransLogSUCCESS never runs, the general handler turns the IOException into an HttpResponseException, and the response held in retObj is dropped. Under the new lines the IOException is caught around that single write, a trace entry names AddDocument, the transaction ID and the success file log, TransLogSUCCESS is still attempted, and retObj goes back to the caller.

The second example is the other write. GenerateCDA succeeds, the file log is written, and TransLogSUCCESS throws an ArgumentException from somewhere in its own storage code. Today that lands in the ArgumentException handler, the same one that deals with an invalid request, so a recording fault looks like the client's mistake. With the new lines it ends as a trace entry for the success transaction record, and the generated response is returned.

The boundary I want is the return of the logic call. Everything up to that point keeps its present treatment: the start log and the logic itself remain directly in the try block, so if either throws, the caller gets an error just as now. I deliberately leave the start log strict. An operation that cannot even record that it is starting has done nothing yet, so refusing it is honest and safe to retry, and a completed operation therefore still has its start entry to be matched against.

The simplest alternative is to move the two logging lines below the catch blocks. That alone does not help, because an exception there would leave the method unhandled and the caller would still lose the result, probably in a less tidy form. Another is a flag that tells the handlers the logic has finished, but that would put an extra branch into both handlers of seven operations and would still skip the second record when the first one fails.

So I put the tolerance in one private method, RecordCompletion, which every operation calls right after its logic. It takes the two writes as delegates and runs each through TryWriteRecord, which has its own try and catch. The order stays as it is, file log first and transaction record second, but the second no longer depends on the first. When both writes succeed, the calls made and their arguments are the same as now.

I considered making the helper generic over the request and response types and letting it call the log methods itself. That would shorten the call sites, but TransLogSUCCESS is generic and may constrain its type parameters, and TransLogFileWrite may have several overloads. Passing lambdas keeps each call written with its concrete types at the place where those types are known, so binding cannot shift. The cost is a small closure per call, which is negligible next to a document operation.

A lost record must not vanish silently, since these records are presumably what operators use to follow a transaction. I do not want to send the failure through ControllerBase.ExceptionHandling, because in this class its result is what gets wrapped into the HttpResponseException, and it probably writes an error entry for the transaction, which would label a completed operation as failed. Trace.TraceError is in the framework, does not rely on the log that has just failed, and can carry the method name, the transaction ID, which record was lost and the exception. I leave the request and response out of the message.

Trace has a catch of its own. A configured listener can write to the same full disk and throw as well, and that exception would then escape from the handler and undo the whole point. For that reason the trace call sits in an inner try whose catch does nothing. It is the one place where swallowing an exception is right, because no channel is left and the result in hand matters more. The comment there says so, so that nobody later tidies it away.

TraceError is also conditional on the TRACE symbol. Projects of this sort normally define it in both debug and release builds, but it is worth confirming in the project settings. Without the symbol the operations would still return their results, yet lost records would leave no sign. The host should have a listener configured for the same reason.

There is one trade-off to state openly. Reads such as GetDocument and GetAttachment will now hand back a document even if their success records fail. Someone could argue that a read should be refused when it cannot be fully recorded. I think the start entry, written before the logic and still mandatory, covers the fact that access was requested, and one rule for all seven operations is easier to reason about than a split. If a stricter policy for reads exists, this is the point to raise it.

Several comments become false and have to change with the code. The header describes any exception in the sequence as becoming an HttpResponseException, which will hold only up to the logic call. The general handler in GenerateCDA claims failures from the logging calls in general, while only the start log can reach it afterwards. The remarks in GetDocumentMetaInfo and before the return in ValidateCDA both tie the response to successful records. The service's methods keep their signatures, so callers compile as before.

A test should pin the boundary from both sides. With the file log made to throw, AddDocument should return the logic's response, the transaction record should still be attempted, and one trace entry should contain the transaction ID. With the transaction record made to throw, the response should come back likewise, and with both failing there should be two entries. A listener that throws must not alter the result. On the other side, an exception from the logic must still surface as HttpResponseException with neither success record attempted. ControllerBase is called statically, so such tests probably need its log targets to be configurable.

@@ -3,15 +3,17 @@
  * fetching or cancelling documents and attachments. Each operation passes its request to one
  * method of a shared DocumentExchangeServiceBL. All of them follow one guarded sequence: a new
  * transaction ID, a null check that captures the raw message, a start log, the logic call, then a
- * success file log and a success transaction record. Any exception in that sequence is turned into
- * an HttpResponseException by ControllerBase.ExceptionHandling. GenerateCDA and ValidateCDA call
- * their logic with only the transaction ID and request, while the other operations also pass null
- * as a third argument.
+ * success file log and a success transaction record. Any exception up to and including the logic
+ * call is turned into an HttpResponseException by ControllerBase.ExceptionHandling. Once the logic
+ * has returned, its result stands: a success record that cannot be written is traced, and the
+ * result still goes back to the caller. GenerateCDA and ValidateCDA call their logic with only the
+ * transaction ID and request, while the other operations also pass null as a third argument.
  */
 using zaldeVan.GLOBAL.Model.CDA.CUS;
 using zaldeVan.GLOBAL.Model.COM.CPX;
 using zaldeVan.HIE.IXVIVIK.BIZ.OperationLogic;
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using zaldeVan.HIE.IXVIVIK.SVC.Controllers;
 using System.Reflection;
@@ -63,10 +65,12 @@
                 // Any exception from the logic skips both success logs and goes straight to the
                 // catch blocks.
                 retObj = bl.GenerateCDALogic(strTransID, obj);
-                // The file log comes before the transaction record. A throw from either one turns
-                // an already completed operation into an error response.
-                ControllerBase.TransLogFileWrite("Success", null, obj, retObj, methodInfo.Name);
-                ControllerBase.TransLogSUCCESS<GenerateCDARequestObject, GenerateCDAResponseObject>(true, strTransID, methodInfo.ReflectedType.Name.Replace("Controller", ""), methodInfo.Name, obj, retObj);
+                // The file log comes before the transaction record. The operation is complete at
+                // this point, so a throw from either one is traced by RecordCompletion and never
+                // reaches the catch blocks below.
+                RecordCompletion(strTransID, methodInfo.Name,
+                    () => ControllerBase.TransLogFileWrite("Success", null, obj, retObj, methodInfo.Name),
+                    () => ControllerBase.TransLogSUCCESS<GenerateCDARequestObject, GenerateCDAResponseObject>(true, strTransID, methodInfo.ReflectedType.Name.Replace("Controller", ""), methodInfo.Name, obj, retObj));
             }
             catch (ArgumentException ex0)
             {
@@ -85,8 +89,9 @@
             }
             catch (Exception ex1)
             {
-                // Handles every non-argument failure, whether from the logic or from the logging
-                // calls, and reports it through the same ExceptionHandling overloads.
+                // Handles every non-argument failure, whether from the start log or from the logic,
+                // and reports it through the same ExceptionHandling overloads. Failures of the
+                // success records do not arrive here.
                 if (obj == null)
                 {
                     throw new HttpResponseException(ControllerBase.ExceptionHandling(ex1, true, strTransID, methodInfo.ReflectedType.Name.Replace("Controller", ""), methodInfo.Name, inputRequest));
@@ -118,11 +123,12 @@
                     throw new ArgumentException(@"InvalidRequest: Your request is " + inputRequest);
                 }
                 ControllerBase.TransLogBizStart<GetDocumentMetaInfoRequestObject>(strTransID, methodInfo.ReflectedType.Name.Replace("Controller", ""), methodInfo.Name, obj);
-                // A result is returned to the caller only if both success logs that follow also
-                // complete.
+                // Once this returns, the result goes back to the caller whether or not the success
+                // records that follow can be written.
                 retObj = bl.GetDocumentMetaInfoLogic(strTransID, obj, null);
-                ControllerBase.TransLogFileWrite("Success", null, obj, retObj, methodInfo.Name);
-                ControllerBase.TransLogSUCCESS<GetDocumentMetaInfoRequestObject, GetDocumentMetaInfoResponseObject>(true, strTransID, methodInfo.ReflectedType.Name.Replace("Controller", ""), methodInfo.Name, obj, retObj);
+                RecordCompletion(strTransID, methodInfo.Name,
+                    () => ControllerBase.TransLogFileWrite("Success", null, obj, retObj, methodInfo.Name),
+                    () => ControllerBase.TransLogSUCCESS<GetDocumentMetaInfoRequestObject, GetDocumentMetaInfoResponseObject>(true, strTransID, methodInfo.ReflectedType.Name.Replace("Controller", ""), methodInfo.Name, obj, retObj));
             }
             catch (ArgumentException ex0)
             {
@@ -170,8 +176,11 @@
                 // If this throws, no success record is written, and the error log receives the
                 // typed request because obj is non-null here.
                 retObj = bl.AddDocumentLogic(strTransID, obj, null);
-                ControllerBase.TransLogFileWrite("Success", null, obj, retObj, methodInfo.Name);
-                ControllerBase.TransLogSUCCESS<AddDocumentRequestObject, AddDocumentResponseObject>(true, strTransID, methodInfo.ReflectedType.Name.Replace("Controller", ""), methodInfo.Name, obj, retObj);
+                // The document is already added here; an error response now would invite the
+                // caller to add it a second time.
+                RecordCompletion(strTransID, methodInfo.Name,
+                    () => ControllerBase.TransLogFileWrite("Success", null, obj, retObj, methodInfo.Name),
+                    () => ControllerBase.TransLogSUCCESS<AddDocumentRequestObject, AddDocumentResponseObject>(true, strTransID, methodInfo.ReflectedType.Name.Replace("Controller", ""), methodInfo.Name, obj, retObj));
             }
             catch (ArgumentException ex0)
             {
@@ -219,8 +228,9 @@
                 // The start and success logs for this call are labelled "GetDocument", which
                 // separates them from GetAttachment entries of the same types.
                 retObj = bl.GetDocumentLogic(strTransID, obj, null);
-                ControllerBase.TransLogFileWrite("Success", null, obj, retObj, methodInfo.Name);
-                ControllerBase.TransLogSUCCESS<GetDocumentRequestObject, GetDocumentResponseObject>(true, strTransID, methodInfo.ReflectedType.Name.Replace("Controller", ""), methodInfo.Name, obj, retObj);
+                RecordCompletion(strTransID, methodInfo.Name,
+                    () => ControllerBase.TransLogFileWrite("Success", null, obj, retObj, methodInfo.Name),
+                    () => ControllerBase.TransLogSUCCESS<GetDocumentRequestObject, GetDocumentResponseObject>(true, strTransID, methodInfo.ReflectedType.Name.Replace("Controller", ""), methodInfo.Name, obj, retObj));
             }
             catch (ArgumentException ex0)
             {
@@ -268,8 +278,9 @@
                 // The result comes from GetAttachmentLogic, not GetDocumentLogic, even though the
                 // request type is the same.
                 retObj = bl.GetAttachmentLogic(strTransID, obj, null);
-                ControllerBase.TransLogFileWrite("Success", null, obj, retObj, methodInfo.Name);
-                ControllerBase.TransLogSUCCESS<GetDocumentRequestObject, GetDocumentResponseObject>(true, strTransID, methodInfo.ReflectedType.Name.Replace("Controller", ""), methodInfo.Name, obj, retObj);
+                RecordCompletion(strTransID, methodInfo.Name,
+                    () => ControllerBase.TransLogFileWrite("Success", null, obj, retObj, methodInfo.Name),
+                    () => ControllerBase.TransLogSUCCESS<GetDocumentRequestObject, GetDocumentResponseObject>(true, strTransID, methodInfo.ReflectedType.Name.Replace("Controller", ""), methodInfo.Name, obj, retObj));
             }
             catch (ArgumentException ex0)
             {
@@ -317,8 +328,11 @@
                 // A failure here leaves only the start entry and the error log for this
                 // transaction ID.
                 retObj = bl.CancelDocumentLogic(strTransID, obj, null);
-                ControllerBase.TransLogFileWrite("Success", null, obj, retObj, methodInfo.Name);
-                ControllerBase.TransLogSUCCESS<CancelDocumentRequestObject, CancelDocumentResponseObject>(true, strTransID, methodInfo.ReflectedType.Name.Replace("Controller", ""), methodInfo.Name, obj, retObj);
+                // The cancellation has already taken effect here, so it is reported as done even
+                // if its success records are lost.
+                RecordCompletion(strTransID, methodInfo.Name,
+                    () => ControllerBase.TransLogFileWrite("Success", null, obj, retObj, methodInfo.Name),
+                    () => ControllerBase.TransLogSUCCESS<CancelDocumentRequestObject, CancelDocumentResponseObject>(true, strTransID, methodInfo.ReflectedType.Name.Replace("Controller", ""), methodInfo.Name, obj, retObj));
             }
             catch (ArgumentException ex0)
             {
@@ -366,8 +380,9 @@
                 // ValidateCDALogic produces the response directly; its outcome is then logged as
                 // "Success" whenever the call returns without throwing.
                 retObj = bl.ValidateCDALogic(strTransID, obj);
-                ControllerBase.TransLogFileWrite("Success", null, obj, retObj, methodInfo.Name);
-                ControllerBase.TransLogSUCCESS<ValidateCDARequestObject, ValidateCDAResponseObject>(true, strTransID, methodInfo.ReflectedType.Name.Replace("Controller", ""), methodInfo.Name, obj, retObj);
+                RecordCompletion(strTransID, methodInfo.Name,
+                    () => ControllerBase.TransLogFileWrite("Success", null, obj, retObj, methodInfo.Name),
+                    () => ControllerBase.TransLogSUCCESS<ValidateCDARequestObject, ValidateCDAResponseObject>(true, strTransID, methodInfo.ReflectedType.Name.Replace("Controller", ""), methodInfo.Name, obj, retObj));
             }
             catch (ArgumentException ex0)
             {
@@ -391,8 +406,47 @@
                     throw new HttpResponseException(ControllerBase.ExceptionHandling<ValidateCDARequestObject>(ex1, true, strTransID, methodInfo.ReflectedType.Name.Replace("Controller", ""), methodInfo.Name, obj));
                 }
             }
-            // Returns the validation response only after both success logs have been written.
-            return retObj;
+            // Returns the validation response after both success records have been attempted.
+            return retObj;
+        }
+
+        /// <summary>
+        /// Writes the two success records of an operation whose logic has already returned. Each
+        /// record is attempted on its own, so losing the file log does not also cost the
+        /// transaction record, and neither failure reaches the calling operation.
+        /// </summary>
+        private static void RecordCompletion(string strTransID, string methodName, Action writeFileLog, Action writeTransactionRecord)
+        {
+            TryWriteRecord(strTransID, methodName, "success file log", writeFileLog);
+            TryWriteRecord(strTransID, methodName, "success transaction record", writeTransactionRecord);
+        }
+
+        /// <summary>
+        /// Runs one record write and traces its failure instead of passing it on. It does not use
+        /// ControllerBase.ExceptionHandling, which serves operations that have failed; the
+        /// operation recorded here has succeeded.
+        /// </summary>
+        private static void TryWriteRecord(string strTransID, string methodName, string recordName, Action writeRecord)
+        {
+            try
+            {
+                writeRecord();
+            }
+            catch (Exception exRecord)
+            {
+                try
+                {
+                    // The request and response are left out; the transaction ID is enough to find
+                    // the start entry of the same call.
+                    Trace.TraceError("{0}: transaction {1} completed, but its {2} was not written: {3}", methodName, strTransID, recordName, exRecord);
+                }
+                catch (Exception)
+                {
+                    // A trace listener can fail for the same reason as the record itself, such as
+                    // a full disk. No channel is left then, and the completed result must still
+                    // be returned.
+                }
+            }
         }
     }
 }
